Several codes in the CDO monitor definitions can only be read correctly by following a remark in a comment: a difference is 0 or 7, only state 2 is a normal batch end, a parameter is accessible when its level and the axis level share a bit, option support is 0 or 1, and a non-zero parent number means a nibble. Every caller has to rebuild these rules. Let the definitions answer these questions themselves, with a settled answer for unnamed values: an abnormal end for batch states, unsupported for options. Existing names, values and comparisons must keep working unchanged.

The definitions give names to raw numbers, but for some of them the name is not enough to act on. The meaning sits in prose next to the member, and whoever holds a value has to read that prose and turn it into a condition. That is tolerable when the rule is one plain equality. It is weak when the rule joins two members, excludes one from the rest, or needs a bit operation first.

The difference flag is the clearest case. CompareResult has Different at 0 and SourceNotConvertable at 7, and the remark says both mean a difference, so a caller has to test both. The member called Different invites the opposite. A check written as result == CompareResult.Different looks complete, compiles, and gives false for 7. A value whose source cannot be converted then passes as equal, which is the wrong way for a comparison to fail.

The batch state has a similar trap in its names. BATCH_CANCEL, value 2, is the only state that counts as a normal end, while BATCH_COMP, value 3, reads like completion. Someone going by the names alone would take 3 for success and 2 for an interruption. The remark corrects that, but a remark does not help at the place where the condition is written. I know the data model already compares execute_status with BATCH_CANCEL in two forms, a case label and an if, so the rule is indeed being restated by callers.

The access level is different again, because AccessLevel names only the zero. The useful question is whether two levels have a bit in common, and the enum offers only the value to compare with after the operation. Comparing the two levels for equality, or testing only one of them against zero, would compile just as well and be wrong. Option support and the parent number are simpler, but each leaves something open: op_support may hold a value that is neither ES_NO_USE nor ES_USE, and any parent number other than zero addresses a nibble without having a name.

I want each rule to be a small method directly beside the enum it explains. For the batch state, the support state and the difference flag, extension methods suit best: the caller has the enum or casts the raw number to it, and the condition then reads as a question. CompareResult lives in the DataObject namespace, so its method goes there too. Code that already imports that namespace for the enum finds the method without another using directive.

The access level and the parent number take raw uint arguments instead. AccessLevel has one member, so casting two bit masks to it only to combine them would add noise. The same holds for the parent number, where everything except BitClass.Parameter is an arbitrary number. The raw fields are probably unsigned, like the casts I need here, but the type of those fields still has to be checked when a caller moves over.

One alternative is to change the enums so that a single comparison is enough, for instance by merging 7 into 0 or by giving the normal end a friendlier name. I reject that. The batch values follow execute_status so that a raw status casts directly, and the two difference codes tell apart two situations that someone may want to display differently. The numbers and names have to stay, and only the reading of them needs a home. Another alternative is one general helper class for all the rules, but that would move each rule away from its values again, which is the very distance that causes the trouble.

For the batch state I define three questions that do not overlap. IsRunning is true for BATCH_START and BATCH_EXECUTING. IsNormalEnd is true for BATCH_CANCEL alone. IsAbnormalEnd is whatever remains, expressed through the other two, so exactly one of the three is true for any number. Treating 0 and 1 as not yet ended is my reading of their names, and it agrees with the remark, which speaks only of which end is normal.

The remainder rule matters for unnamed numbers. A C# enum accepts any value of its underlying type through a cast, so a status of 9 becomes a MonitorBatchState without complaint. If IsAbnormalEnd tested only for BATCH_COMP, 9 would be neither running nor ended, and a polling loop built on these answers might never leave. Counting it as an abnormal end is the safer answer. Support goes the other way round: IsSupported is true only for ES_USE, so a value of 2 is unsupported. Testing against ES_NO_USE would instead switch an option on because of a number nobody has defined.

With concrete values, take a comparison result of 7. Under the present definitions, a check against Different gives false and the caller must remember the second test; HasDifference gives true for 7, true for 0, and false for something like 3. Take a batch status of 3: today nothing but the remark says that it is not a normal end. With the new methods IsRunning and IsNormalEnd are false and IsAbnormalEnd is true, while for 2 only IsNormalEnd is true.

For access, a parameter level of 6 with an axis level of 4 leaves 4 after the AND, so IsAccessible gives true, although the two levels are not equal. A level of 6 against 1 leaves 0 and gives false, and so does any level against 0. The order of the arguments does not affect the result, so swapping them by accident does no harm. For the parent number, 0 gives false and 5 gives true.

Nothing that callers do today changes. The members keep their names, order and values, so existing casts, comparisons and case labels compile and behave as before; the toolbar constants used as case labels in the tooltip converter are not involved at all. I also leave callers alone here. Moving them to the new methods can follow one by one, and each such place needs a look at what it currently does with unnamed numbers, since the settled answers may differ from it there.

The remarks next to the members need attention as well. The one on CompareResult tells the caller to test both values, which is no longer the advice I want to give, so it should point to the method. The batch, access and support remarks get the same treatment, and the opening comment should say that codes with a rule carry it beside them. Otherwise the next person who adds a code has no hint where its rule belongs.

A test should pin the answers by raw number rather than by member name, because the numbers come from outside. For the batch state I would run 0 to 3 and one unnamed value, and assert that exactly one of the three answers is true each time. For the difference flag 0, 7 and a value between them are enough. Support needs 0, 1 and 2; access needs a shared bit, no shared bit and a zero on either side; the parent number needs 0 and any other value.

@@ -4,6 +4,9 @@
  * value and the matching constant always compare equal, and an int menu ID can be cast straight to
  * ContextMenu or AxisCopyType. Where two members share one value, the enum cannot tell them apart:
  * both compare equal, and one switch cannot list both as case labels.
+ * Where a code needs a rule to be read (parent number, batch state, access level, option support,
+ * difference flag), the rule stands beside the enum as a method, so callers need not rebuild it.
+ * The methods also settle how a number without a named member is read.
  */
 namespace NorroBex.Modules.CDOMonitor
 {
@@ -70,6 +73,15 @@
         }
 
         /// <summary>
+        /// 親番号がニブル単位番号かどうか（false：パラメータ本体）
+        /// </summary>
+        /// <param name="parentNumber">親番号</param>
+        public static bool IsNibbleParent(uint parentNumber)
+        {
+            return parentNumber != (uint)BitClass.Parameter;
+        }
+
+        /// <summary>
         /// パラメータ毎の取得結果（nSuccess）
         /// </summary>
         public enum CommandExeState : int
@@ -119,7 +131,7 @@
     {
         /// <summary>
         /// Values follow execute_status, so a raw status casts directly; only BATCH_CANCEL (2)
-        /// counts as a normal end.
+        /// counts as a normal end. MonitorBatchStateRule answers how a state is to be read.
         /// </summary>
         BATCH_START = 0,
         BATCH_EXECUTING = 1,
@@ -128,6 +140,38 @@
     }
 
     /// <summary>
+    /// 一括処理の実行状態の判定（どの値でも3つの判定のうち1つだけが true になる）
+    /// </summary>
+    public static class MonitorBatchStateRule
+    {
+        /// <summary>
+        /// True while the batch has not ended yet.
+        /// </summary>
+        public static bool IsRunning(this MonitorBatchState state)
+        {
+            return state == MonitorBatchState.BATCH_START
+                || state == MonitorBatchState.BATCH_EXECUTING;
+        }
+
+        /// <summary>
+        /// True only for BATCH_CANCEL; BATCH_COMP is not a normal end despite its name.
+        /// </summary>
+        public static bool IsNormalEnd(this MonitorBatchState state)
+        {
+            return state == MonitorBatchState.BATCH_CANCEL;
+        }
+
+        /// <summary>
+        /// True for every other state, including a raw status that has no named member, so an
+        /// unknown status is never taken for a running batch.
+        /// </summary>
+        public static bool IsAbnormalEnd(this MonitorBatchState state)
+        {
+            return !state.IsRunning() && !state.IsNormalEnd();
+        }
+    }
+
+    /// <summary>
     /// 処理結果（API の戻り値：0 失敗）
     /// </summary>
     public enum ProccessResult : uint
@@ -159,9 +203,25 @@
     {
         /// <summary>
         /// A zero after ANDing the parameter level with the axis level means no common bit, so the
-        /// parameter is not accessible.
+        /// parameter is not accessible. AccessLevelRule.IsAccessible does both steps.
         /// </summary>
         ACCESSLEVEL_DISABLE = 0,
+    }
+
+    /// <summary>
+    /// アクセスレベルの判定
+    /// </summary>
+    public static class AccessLevelRule
+    {
+        /// <summary>
+        /// True when both levels have at least one bit in common; they need not be equal.
+        /// </summary>
+        /// <param name="parameterLevel">パラメータのアクセスレベル</param>
+        /// <param name="axisLevel">軸のアクセスレベル</param>
+        public static bool IsAccessible(uint parameterLevel, uint axisLevel)
+        {
+            return (parameterLevel & axisLevel) != (uint)AccessLevel.ACCESSLEVEL_DISABLE;
+        }
     }
 
     /// <summary>
@@ -190,13 +250,28 @@
     public enum SupportState : uint
     {
         /// <summary>
-        /// Compared with op_support; a value other than 0 or 1 matches neither member.
+        /// Compared with op_support; a value other than 0 or 1 matches neither member, and
+        /// SupportStateRule.IsSupported reads it as not supported.
         /// </summary>
         ES_NO_USE = 0,
         ES_USE = 1,
     }
 
     /// <summary>
+    /// オプションのサポート状態の判定
+    /// </summary>
+    public static class SupportStateRule
+    {
+        /// <summary>
+        /// True only for ES_USE, so an undefined value never switches an option on.
+        /// </summary>
+        public static bool IsSupported(this SupportState state)
+        {
+            return state == SupportState.ES_USE;
+        }
+    }
+
+    /// <summary>
     /// 軸情報の定義
     /// </summary>
     internal static class YEDEF_AXIS_INFO
@@ -230,14 +305,29 @@
     public enum CompareResult : int
     {
         /// <summary>
-        /// Per the summary, both 0 and 7 mean a difference, so a caller checking for a difference
-        /// has to test both values.
+        /// Per the summary, both 0 and 7 mean a difference; CompareResultRule.HasDifference tests
+        /// both, whereas comparing with Different alone misses 7.
         /// </summary>
         Different = 0,
         SourceNotConvertable = 7,
     }
 
     /// <summary>
+    /// 比較結果の判定
+    /// </summary>
+    public static class CompareResultRule
+    {
+        /// <summary>
+        /// True for both codes that mean a difference, false for any other value.
+        /// </summary>
+        public static bool HasDifference(this CompareResult result)
+        {
+            return result == CompareResult.Different
+                || result == CompareResult.SourceNotConvertable;
+        }
+    }
+
+    /// <summary>
     /// 表示タイプ（PRMINFO.disp_type）：ビットパラメータは16進表示
     /// </summary>
     public enum DispType : int
